The photo text editor loses all of a clip's texts whenever its content background image is missing or unreadable. Setup runs as one block, so that one failure also skips the text list and leaves nothing selected. The check for a missing image name also never fires: the name is joined into a longer path before it is tested, so a blank name is not caught as blank. Each part of setup should succeed or fail on its own, and the editor should say plainly whether the background size and the output path can be used.

Today the constructor does everything inside a single try block. It creates the collection, stores the clip, builds BgImagePath and ContentBgImg, checks that ContentBgImg exists, opens it with Bitmap to read its width and height, builds BuildImgPath and finally calls InitiaTextInfo. Any exception along the way jumps to the one catch, which logs it. The existing comment admits the consequence: when the image is missing, BuildImgPath stays null and no texts are loaded.

That coupling is the real weakness. The texts come from ClipVm.BoxModel.Texts and have nothing to do with a background picture on disk. Still, a deleted or damaged cache file, or a box model without FontContentBgImg, leaves the editor with an empty TextInfos and a null CurrentTextInfo. The window iterates TextInfos and reads CurrentTextInfo's font sizes, so it gets an empty editor and no hint about why.

The guard in front of the Bitmap call is also weaker than it looks. It tests string.IsNullOrWhiteSpace(ContentBgImg), but ContentBgImg is already the result of Path.Combine with the cache root and "3dphotoalbum\\pic", so it is never blank. A null FontContentBgImg makes Path.Combine itself throw before the guard runs. A whitespace name produces a path ending in a blank segment, which only File.Exists then rejects. The blank-name case is caught by accident, never by the check meant for it.

I want to split setup into three steps that each catch and log their own failures: building the paths, reading the background size, and loading the texts. The constructor then sets up the collection and ClipVm outside any try, so both always exist, and calls the three steps in order. InitiaTextInfo already has its own try/catch and already reaches the box model through ClipVm?.BoxModel?.Texts, so it needs no change. It is simply no longer skipped.

For the paths, I keep the cache root as plain string concatenation of PathUtils.CachePath and BoxModel.Html, exactly as now, but store it in a private field. Then BgImagePath, ContentBgImg and later BuildImgPath all use the same root. A small helper joins the root, "3dphotoalbum\\pic" and a file name. It returns null when the name is blank or the root was never built, so a missing name becomes a null path rather than an exception or a folder-like path. The existing comments on the concatenation and on the one-based bg_N.png numbering move with the code, split where they now apply.

The size step keeps the existence check and the ArgumentException with its "FontContentBgImg Error" text. It keeps the using block around the Bitmap too, so the file is released right away. Now the exception is caught by that step's own handler instead of aborting everything. Only after the size is read does it mark the background as available and build BuildImgPath. I keep BuildImgPath tied to a known size on purpose. The window makes a RenderTargetBitmap from ContentBgImgWidth and ContentBgImgHeight and writes it to BuildImgPath, so offering an output path with no size to render at would only invite a failing save. The behaviour that BuildImgPath is null when the image is missing therefore stays.

A caller needs a way to tell these states apart, so I add two read-only properties. HasContentBgImg is true once the size has really been read, meaning the two size properties hold pixel values and not their default zero. CanBuildImg combines that with a non-blank BuildImgPath, which is exactly the condition the window's save path relies on. Both are plain getters in the file's existing style, and they change nothing callers already use.

I considered the narrower fix of moving InitiaTextInfo ahead of the image work inside the same try. That would rescue the texts, but it would still hide which part failed and still leave the dead blank check. It also makes the order of statements load-bearing in a way the next reader would not expect. I also considered skipping the Bitmap read when the file is missing and logging without throwing. But the logger is only ever called here with an exception, and I would rather not guess how it handles a null one, so the throw-and-catch pattern stays.

Edge cases follow from the structure. If clipVM is null, InitImagePaths throws on ClipVm.BoxModel and logs it. The size step then finds ContentBgImg null and logs the ArgumentException, and InitiaTextInfo's null-conditional chain simply adds nothing. If the image exists but is corrupt, the Bitmap constructor throws before either size is assigned, so the sizes stay zero and HasContentBgImg stays false. If FontBgImg is blank while the background is fine, HasContentBgImg is true but BuildImgPath is null and CanBuildImg is false. Before, a null name in that case made Path.Combine throw, which also dropped the texts. If the concatenated root comes out empty because both parts are null, it is still a string, and Path.Combine accepts it as today.

Take a clip at Index 2 whose box model has Html "tpl1", three texts, and a FontContentBgImg naming a file that is not in the cache. Under the present lines, BgImagePath ends in "3dphoto\\pic\\bg_3.png" and ContentBgImg holds the combined path. The existence check throws, so TextInfos is empty, CurrentTextInfo is null, BuildImgPath is null and both sizes are zero. Under the new lines, BgImagePath and ContentBgImg are the same and BuildImgPath is still null with zero sizes. TextInfos now holds three entries in box-model order, CurrentTextInfo is the first of them, and HasContentBgImg and CanBuildImg are both false.

Take instead a box model whose FontContentBgImg is null. Today Path.Combine throws before the blank check is reached, and the log shows an argument-null failure rather than the intended message. With the helper, ContentBgImg becomes null without an exception. The size step then throws and logs "FontContentBgImg Error" as the check always meant to, and the texts still load.

Callers keep working. The window reads ContentBgImg, the two sizes, TextInfos, CurrentTextInfo, BuildImgPath and ClipVm exactly as before, and none of those members change type or name. What a caller notices is that TextInfos and CurrentTextInfo are now filled even when the background image is absent. The window probably ought to check CanBuildImg before rendering, since a zero-sized render target still fails there as it did before. That belongs in the window, though, not here. Dispose is untouched, and because the collection is now created outside any try, it can always clear it.

The file's header comment says all setup runs in one constructor that may leave only some values set. I rewrite it to describe the independent steps and the two new flags. I also reword the inline comment about BuildImgPath staying null, since it now sits in the size step and names HasContentBgImg as well.

Tests should pin down four cases. With a missing content image and three texts, TextInfos has three entries, CurrentTextInfo is the first and CanBuildImg is false. With a blank FontContentBgImg, ContentBgImg is null. With a valid image and a blank FontBgImg, HasContentBgImg is true, BuildImgPath is null and CanBuildImg is false. With everything present, the sizes match the image, BuildImgPath ends in the FontBgImg name under "3dphotoalbum\\pic", and CanBuildImg is true.

@@ -1,9 +1,11 @@
 /*
  * Prepares the text-editing state for one photo clip. It builds cache file paths from the clip's
  * box model, reads the pixel size of the content background image, and turns each of the box
- * model's texts into an editable text entry, with the first one selected. All setup runs in the
- * constructor, which logs any failure instead of rethrowing it, so the view model can exist with
- * only some of its values set. Disposing empties the text list and then drops it.
+ * model's texts into an editable text entry, with the first one selected. Setup runs in the
+ * constructor as separate steps, each of which logs its own failure instead of rethrowing it, so a
+ * missing or unreadable image no longer keeps the texts from loading. HasContentBgImg and
+ * CanBuildImg tell the view whether the background size and the output path can be relied on.
+ * Disposing empties the text list and then drops it.
  */
 using MovieMaker.MVVM;
 using System;
@@ -30,6 +32,7 @@
 
         private TextInfoModel currentTextInfo;
         private ILog m_logger = null;
+        private string cacheRoot;
 
         public ClipViewModel ClipVm { get; private set; }
 
@@ -70,22 +73,60 @@
 
         public double ContentBgImgHeight { get; private set; }
 
+        // True once the content background image has been found and its size read, so the two
+        // sizes above are the real pixel size rather than zero.
+        public bool HasContentBgImg { get; private set; }
+
+        // True when the text image can be rendered and written: the background size is known and
+        // the box model names an output file.
+        public bool CanBuildImg
+        {
+            get
+            {
+                return HasContentBgImg && !string.IsNullOrWhiteSpace(BuildImgPath);
+            }
+        }
+
         public TpPhotoTextEditVM(ClipViewModel clipVM, ILog in_logger)
         {
             m_logger = in_logger;
+            textInfos = new ObservableCollection<TextInfoModel>();
+            ClipVm = clipVM;
+
+            // Each step catches and logs its own failure, so a problem with the images does not
+            // keep the texts from loading, and the reverse.
+            InitImagePaths();
+            InitContentBgImgSize();
+            InitiaTextInfo();
+        }
+
+        private void InitImagePaths()
+        {
             try
             {
-                textInfos = new ObservableCollection<TextInfoModel>();
-                ClipVm = clipVM;
+                // The cache root and the box model's Html are joined by plain string
+                // concatenation, not as separate path parts.
+                cacheRoot = PathUtils.CachePath + ClipVm.BoxModel.Html;
+
                 // Clip indexes count from zero and the file names count from one, so the clip at
-                // index 2 uses bg_3.png. The cache root and the box model's Html are joined by
-                // plain string concatenation, not as separate path parts.
-                BgImagePath = Path.Combine(PathUtils.CachePath + clipVM.BoxModel.Html, "3dphoto\\pic", string.Format("bg_{0}.png", ClipVm.Index + 1));
-                ContentBgImg = Path.Combine(PathUtils.CachePath + clipVM.BoxModel.Html, "3dphotoalbum\\pic", ClipVm.BoxModel.FontContentBgImg);
+                // index 2 uses bg_3.png.
+                BgImagePath = Path.Combine(cacheRoot, "3dphoto\\pic", string.Format("bg_{0}.png", ClipVm.Index + 1));
+                ContentBgImg = GetPicPath(ClipVm.BoxModel.FontContentBgImg);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(LogType.Debug, ex.StackTrace, ex);
+            }
+        }
+
+        private void InitContentBgImgSize()
+        {
+            try
+            {
                 if (string.IsNullOrWhiteSpace(ContentBgImg) || !File.Exists(ContentBgImg))
                 {
-                    // The constructor's own handler catches this exception, so when the image is
-                    // missing, BuildImgPath stays null and no texts are loaded.
+                    // Caught just below, so when the image is missing the sizes stay zero,
+                    // BuildImgPath stays null and HasContentBgImg stays false.
                     throw new ArgumentException("FontContentBgImg Error");
                 }
 
@@ -96,14 +137,26 @@
                     ContentBgImgHeight = image.Height;
                 }
 
-                BuildImgPath = Path.Combine(PathUtils.CachePath + clipVM.BoxModel.Html, "3dphotoalbum\\pic", ClipVm.BoxModel.FontBgImg);
-
-                InitiaTextInfo();
+                HasContentBgImg = true;
+
+                // The output path is only offered when there is a background size to render at.
+                BuildImgPath = GetPicPath(ClipVm.BoxModel.FontBgImg);
             }
             catch (Exception ex)
             {
                 m_logger.Log(LogType.Debug, ex.StackTrace, ex);
             }
+        }
+
+        // Returns null when the box model names no file, so a blank name never turns into a path.
+        private string GetPicPath(string fileName)
+        {
+            if (cacheRoot == null || string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            return Path.Combine(cacheRoot, "3dphotoalbum\\pic", fileName);
         }
 
         private void InitiaTextInfo()
